A smoke test job built from XML does not settle its contents when it is read. The success messages, failure messages and files to update stay tied to the source XML, and constructor-read messages expand environment variables again on every pass, so the same job can give different text at different times. Make all three lists fixed once the job is constructed or deserialised, with variables expanded once, at construction. Deserialising a job without its label name or friendly name should also fail with an error naming the missing item, as the lists already do, instead of a bare null reference.

The job's three lists look like plain data, but after a read from XML they are not. In the constructor, SuccessMessages and FailureMessages are each assigned the result of a Select over Descendants("Message"), and FilesToUpdate gets a Select over the File elements. Deserialise does the same with all three. None of these queries has run when the assignment finishes. What the property holds is a recipe that walks the XML whenever somebody enumerates it.

For the messages read by the constructor this matters most, because the lambda calls Environment.ExpandEnvironmentVariables. The comment beside it says so plainly: expansion runs each time the list is enumerated. A smoke test job describes what to look for in a build's output, so the text it looks for ought to be decided once. Today it depends on the state of the process environment at the moment of each enumeration.

Take a success message of %BUILD_NAME% succeeded, with BUILD_NAME set to alpha while the job is constructed. If the variable changes to beta before the list is read, the present code yields beta succeeded, and a second read after another change yields something else again. With the list built during construction, every read gives alpha succeeded, whatever happens to the variable afterwards.

An unset variable is the less obvious side of the same rule. ExpandEnvironmentVariables leaves an unknown name as it stands, so %BUILD_NAME% succeeded stays literal. Under the present lines it turns into real text if the variable appears later; under the new ones it remains literal for the life of the job. Anything that sets a variable between constructing a job and reading its messages would notice. I think the fixed meaning is the right one, but whether any setup code works in that order still has to be checked.

The link to the XML is the other half. Because the queries keep hold of the source elements, altering or removing a File element after the job is read changes FilesToUpdate as well. The analyzer for this job calls Any on FilesToUpdate and then loops over it, so it walks the XML twice and assumes both walks agree. A copied list makes that assumption true, and neither call needs to change, since a List satisfies the IEnumerable property.

Deserialise has a separate weakness on the same path. It reads LabelName and FriendlyName by taking Value straight from the result of XPathSelectElement, which is null when the element is absent. A job element with no FriendlyName therefore ends in a NullReferenceException that says nothing about which element is at fault. The three lists just below already throw an Exception that names the missing item, so the names are the odd ones out.

With the new lines, the same input without FriendlyName throws an Exception reading Missing "FriendlyName" item during deserialisation of SmokeTesMonitorOutputLJob! That is the sentence the lists already use, with only the element name differing. The exception type changes from NullReferenceException to Exception for those two elements, which would matter only to code that catches the former by type. I consider that unlikely, since a null reference is hardly something to rely on.

The smallest fix would be to append ToList to each Select and add two null checks. That works, but it leaves six places that each have to remember to materialise, and five throw statements in Deserialise that differ by one word. The deferred behaviour is easy to reintroduce by copying one of those lines. I prefer to say each rule once: RequireElement finds a child or throws, ReadItems copies the text of a list's items, and ReadMessages adds expansion on top of ReadItems.

Keeping ReadMessages apart from ReadItems is deliberate. The constructor expands environment variables in messages, while Deserialise takes the text literally, and file names are not expanded on either path. If expansion were folded into the shared reader, a deserialised message containing a percent-delimited name would suddenly change meaning. So Deserialise uses ReadItems for all three lists, the constructor uses ReadMessages for the two message lists, and its FilesToUpdate goes through ReadItems.

I leave the constructor's own error branches alone. It logs before throwing, as the header comment says, and FailureMessages is optional there, whereas Deserialise demands all three lists. Sending the constructor through RequireElement would lose the logging and report a deserialisation failure for something that is really a configuration mistake. The check for FilesToUpdate does become simpler: testing filesEle directly says the same as testing a sequence that is null only when filesEle is null.

Several details of the reading have to stay put. Descendants finds items at any depth under the wrapper, so ReadItems uses it too instead of narrowing to direct children. A wrapper with no items is still accepted and gives an empty list. Deserialise still calls the base method first, then reads the label name, the friendly name and the lists in the same order, so when several elements are missing the first one reported is the same element that stops it now.

Failure part way through Deserialise also keeps its present shape: whatever is read before the missing element has already been assigned. I could collect everything first and assign at the end, but the base call has already run by then, so the job would not be untouched anyway. The return value is still only the base result. The XML format is not involved either, as the element and item names being read are identical.

A few comments become untrue and need to move with the code. The note about deferred expansion has nothing left to describe, and the summary on Deserialise promises a NullReferenceException that no longer occurs. The header should say that the lists are copied on reading and that expansion happens once, because that is the part a maintainer would otherwise have to work out from the helpers. The remark about Descendants belongs with ReadItems, where the call now lives.

Tests should pin the timing above all. One constructs a job with a variable set, changes the variable, and expects the original expansion from both message lists on repeated reads. Another alters the source XML after construction and again after Deserialise, and expects all three lists to be unaffected. A third feeds Deserialise a percent-delimited message and expects it back literally. Finally, leaving out each of the five elements in turn should give an exception whose text contains that element's name, while an empty wrapper should give an empty list.

@@ -3,9 +3,11 @@
  * and files to update. The job-element constructor requires SuccessMessages, FriendlyName and
  * FilesToUpdate; if one is missing it logs an error and throws, while FailureMessages may be
  * absent. The label name comes from the caller, not the XML. Deserialise requires LabelName,
- * FriendlyName and all three list elements. Message text read by the constructor has environment
- * variables expanded, but Deserialise takes text literally. Serialise writes every element
- * Deserialise reads, even empty lists, so a serialised job reads back.
+ * FriendlyName and all three list elements, and its exception names the one that is missing.
+ * Message text read by the constructor has environment variables expanded once, at that moment,
+ * but Deserialise takes text literally. Both copy the lists out of the XML, so later changes to
+ * the XML or the environment do not reach the job. Serialise writes every element Deserialise
+ * reads, even empty lists, so a serialised job reads back.
  */
 using System;
 using System.Linq;
@@ -74,12 +76,7 @@
             XElement successMsgEle = jobEle.Element("SuccessMessages");
             if (null != successMsgEle)
             {
-                // Descendants finds Message elements at any depth under SuccessMessages, not only
-                // direct children.
-                IEnumerable<XElement> msgEles = successMsgEle.Descendants("Message");
-                // Select is deferred: expansion runs each time the list is enumerated and keeps a
-                // reference to the source XML.
-                this.SuccessMessages = msgEles.Select(msg => Environment.ExpandEnvironmentVariables(msg.Value));
+                this.SuccessMessages = ReadMessages(successMsgEle);
             }
             else
             {
@@ -93,8 +90,7 @@
             // FailureMessages is optional; without it the empty list set above remains.
             if (null != failMsgEle)
             {
-                IEnumerable<XElement> msgEles = failMsgEle.Descendants("Message");
-                this.FailureMessages = msgEles.Select(msg => Environment.ExpandEnvironmentVariables(msg.Value));
+                this.FailureMessages = ReadMessages(failMsgEle);
             }
 
             // Deserialise FriendlyName item
@@ -112,12 +108,10 @@
 
             // Deserialise list of files to update            
             XElement filesEle = jobEle.Element("FilesToUpdate");
-            // fileEles is null only when the FilesToUpdate element is missing. An element with no
-            // File children gives an empty sequence and is accepted.
-            IEnumerable<XElement> fileEles = (null != filesEle) ? filesEle.Descendants("File") : null;
-            if (null != fileEles)
-            {
-                this.FilesToUpdate = fileEles.Select(f => f.Value);
+            // An element with no File children gives an empty list and is accepted.
+            if (null != filesEle)
+            {
+                this.FilesToUpdate = ReadItems(filesEle, "File");
             }
             else
             {
@@ -166,54 +160,55 @@
         }
 
         /// <summary>
-        /// Returns only the base result. A missing LabelName or FriendlyName throws a
-        /// NullReferenceException, and a missing list element throws an Exception; neither is
-        /// caught here.
+        /// Returns only the base result. A missing LabelName, FriendlyName or list element throws
+        /// an Exception naming that element; it is not caught here.
         /// </summary>
         public override bool Deserialise(XElement xmlJobElem)
         {
             bool success = base.Deserialise(xmlJobElem);
 
-            // Deserialise LabelName
-                this.LabelName = xmlJobElem.XPathSelectElement("LabelName").Value;
-
-            // Deserialise FriendlyName
-                this.FriendlyName = xmlJobElem.XPathSelectElement("FriendlyName").Value;
-
-            // Deserialise success messages
-            XElement succEle = xmlJobElem.XPathSelectElement("SuccessMessages");
-            if (null != succEle)
-            {
-                this.SuccessMessages = succEle.Descendants("Message").Select(f => f.Value);
-            }
-            else
-            {
-                throw new System.Exception("Missing \"SuccessMessages\" item during deserialisation of SmokeTesMonitorOutputLJob!");
-            }
-
-            // Deserialise failure messages
-            succEle = xmlJobElem.XPathSelectElement("FailureMessages");
-            if (null != succEle)
-            {
-                this.FailureMessages = succEle.Descendants("Message").Select(f => f.Value);
-            }
-            else
-            {
-                throw new System.Exception("Missing \"FailureMessages\" item during deserialisation of SmokeTesMonitorOutputLJob!");
-            }
-
-            // Deserialise FilesToUpdate
-            XElement fileEle = xmlJobElem.XPathSelectElement("FilesToUpdate");
-            if (null != fileEle)
-            {
-                this.FilesToUpdate = fileEle.Descendants("File").Select(f => f.Value);
-            }
-            else
-            {
-                throw new System.Exception("Missing \"FilesToUpdate\" item during deserialisation of SmokeTesMonitorOutputLJob!");
-            }
+            this.LabelName = RequireElement(xmlJobElem, "LabelName").Value;
+            this.FriendlyName = RequireElement(xmlJobElem, "FriendlyName").Value;
+
+            // Message text is taken literally here; only the constructor expands environment
+            // variables.
+            this.SuccessMessages = ReadItems(RequireElement(xmlJobElem, "SuccessMessages"), "Message");
+            this.FailureMessages = ReadItems(RequireElement(xmlJobElem, "FailureMessages"), "Message");
+            this.FilesToUpdate = ReadItems(RequireElement(xmlJobElem, "FilesToUpdate"), "File");
 
             return (success);
+        }
+
+        /// <summary>
+        /// Returns the named child of a serialised job, or throws an Exception naming it when it
+        /// is missing.
+        /// </summary>
+        private static XElement RequireElement(XElement xmlJobElem, string elementName)
+        {
+            XElement ele = xmlJobElem.XPathSelectElement(elementName);
+            if (null == ele)
+            {
+                throw new System.Exception("Missing \"" + elementName + "\" item during deserialisation of SmokeTesMonitorOutputLJob!");
+            }
+            return (ele);
+        }
+
+        /// <summary>
+        /// Copies the text of every item under a list element. Descendants finds items at any
+        /// depth, not only direct children. ToList runs the query now, so the result keeps no
+        /// reference to the source XML.
+        /// </summary>
+        private static List<String> ReadItems(XElement listEle, string itemName)
+        {
+            return (listEle.Descendants(itemName).Select(item => item.Value).ToList());
+        }
+
+        /// <summary>
+        /// Reads Message items and expands environment variables once, with their current values.
+        /// </summary>
+        private static List<String> ReadMessages(XElement listEle)
+        {
+            return (ReadItems(listEle, "Message").Select(msg => Environment.ExpandEnvironmentVariables(msg)).ToList());
         }
         #endregion // Serialisation
     } // SmokeTesMonitorOutputLJob class
